The test for deleting a secretary while the sign-in service is down passes on two facts only: a null result and one secretary still in the list. Both would also hold if the service gave up early and never contacted sign-in, so the test does not prove the situation its name describes.

The tests should be able to see which sign-in calls were attempted, by operation and address, in order. The deletion test should require at least one, and a repeated deletion should be covered too. Sign-in must keep failing exactly as it does today.

The test Exclui_mantem_a_secretaria_quando_a_exclusao_no_login_falha claims something quite specific: the removal in the sign-in service fails, and because of that the secretary stays. What it checks is weaker. It asserts that servico.Exclui(7, ...) returns null and that exactly one Secretaria is left in repositorio.Dados. Neither assertion mentions sign-in at all.

The cause is in the stand-in proxy. Each member of LoginForaDoAr goes straight to Falha, which fills erros with one ErroException message and returns default. The url argument is dropped on the way, and nothing is written down. Since the test builds the proxy inline in the constructor call, it does not even hold a reference it could question afterwards.

Suppose a later change makes Exclui return null before it gets to sign-in, for instance because a lookup or a permission check goes wrong. With the present lines, secretary 7 is still in the list, the result is still null, and the test passes. It then reports that a sign-in failure is handled well although no sign-in failure took place. With a record of calls, that same run has a count of 0 and Assert.NotEmpty fails, which is the signal I want.

So I give LoginForaDoAr a public list, Chamadas, holding the name of the member and the address for each call. The proxy is the one object that knows whether it was contacted, so that is the natural place for the knowledge. The field is public and readonly, in the spirit of Dados on the repository, which is also meant to be inspected directly by tests.

I considered watching the repository instead, for example by counting commits or rollbacks. That answers another question. A service that asks sign-in first and touches storage only on success would leave no trace in the repository, and so would a service that returns early. The two cases I need to separate would look the same from there. Other test classes also build RepositorioEmMemoria and read or add to its Dados, so leaving that class alone keeps them out of this entirely.

A mocking library would give verification for free, but it would be a new dependency for something a list does in a few lines. The existing doubles are written by hand, and the six members already funnel into a single helper, so recording there covers all of them at once. The only cost is that Falha can no longer be static, because it now writes to the instance it belongs to.

For the name of the operation I pass nameof of the member rather than a literal. That keeps Get and GetList distinct, which an HTTP verb would not, and a rename follows through the compiler. I record the address as it arrives, without normalising it, because a double that tidies its input can hide the very mistake a test is looking for. Headers and body stay ignored: no test needs them, and the token probably travels in one of them, so there is little reason to keep them.

Take one direct call as an example. Today login.Delete<string>("usuarios/70", ...) yields null and an error list with a single ErroException entry, and afterwards nobody can tell it happened. With the new lines the result and the error list are the same, and Chamadas additionally holds ("Delete", "usuarios/70"). Recording happens before the error list is built, and the message text and type stay as they are, so the service receives the same failure.

In the existing deletion test I keep both assertions and add a third requiring Chamadas not to be empty. I deliberately do not demand one particular operation or address. How ServicoSecretaria composes its requests is its own business; it probably uses Delete with the user's id, but it may also look the user up first. Fixing that here would break the test for harmless changes in the route. What matters is that sign-in was tried at all.

A second attempt deserves a case of its own. After a failed deletion the administrator will likely try again, and the service should go back to sign-in instead of treating the matter as settled. The new test calls Exclui twice with the same token, stores the count after the first call and requires a larger one after the second. It also expects null both times and one secretary at the end.

That comparison has a useful side effect. A call made only while the service is being constructed would satisfy a plain non-empty check, yet it could not make the count grow between the first and the second Exclui. The two tests together therefore tie the record to the deletion itself. I compare with greater-than instead of doubling the first count, since nothing promises that both attempts need the same number of requests.

Once tests lean on the record, the record has to be trustworthy. One case calls all six members with different addresses and compares the complete sequence, so a member that forgets to record, or records under a neighbour's name, is caught. The same case checks that every call still returns null and reports exactly one ErroException, which pins the failing behaviour the other tests rely on. Post, Put and Patch receive a null body there, because the body plays no part.

Another case sends the same request twice and expects two equal entries. That rules out a set or any merging of repeats, which would quietly spoil the comparison in the retry test. Each proxy starts with its own empty list, so unlike ParametrosAtuais, which the tests share as a static, nothing leaks from one test to the next and no clean-up is needed.

For Retorna with a missing id I leave the assertions as they are. Whether the service should contact sign-in for an id that does not exist is not settled by that test, and requiring silence there would invent a rule. Finally, some comments have to follow the code: the one above the members says that every argument is ignored, which stops being true for the address, and the header and the description of Falha should mention the record.

@@ -1,6 +1,8 @@
 /*
  * Tests the secretary service with an in-memory repository and a sign-in proxy that fails on every
- * call, so no database or network is involved. The repository keeps entities in one shared list.
+ * call, so no database or network is involved. The proxy also records the calls it receives, so a
+ * test can tell an attempt that failed from one that was never made. The repository keeps entities
+ * in one shared list.
  * Each session opened from it queues inserts and deletes as actions, which run on that list only
  * when the session commits. A rollback or a new transaction drops the queued actions. Queries read
  * the list directly by runtime type, so a session never sees its own uncommitted writes.
@@ -35,13 +37,17 @@
             // Secretary 7, linked to user 70, is the only entity. It sits in the list from the
             // start, without passing through any session.
             var repositorio = new RepositorioEmMemoria(new Secretaria { Id = 7, UsuarioId = 70, Login = "ana" });
-            var servico = new ServicoSecretaria(repositorio, new LoginForaDoAr());
+            var login = new LoginForaDoAr();
+            var servico = new ServicoSecretaria(repositorio, login);
 
             // While the sign-in proxy fails, Exclui is expected to return null.
             Assert.Null(servico.Exclui(7, new Token { Login = "admin", TokenString = "t" }));
             // Exactly one secretary is still in the list, so no removal reached the committed
             // data.
             Assert.Single(repositorio.Dados.OfType<Secretaria>());
+            // The sign-in service was really contacted. Without this, an Exclui that gave up
+            // earlier would satisfy both checks above.
+            Assert.NotEmpty(login.Chamadas);
         }
 
         [Fact]
@@ -55,29 +61,97 @@
             Assert.Null(servico.Retorna(8, new Token { Login = "admin", TokenString = "t" }));
         }
 
+        [Fact]
+        public void Exclui_repetido_procura_o_login_de_novo_e_mantem_a_secretaria()
+        {
+            ServicoParametro.ParametrosAtuais ??= new Parametro();
+            var repositorio = new RepositorioEmMemoria(new Secretaria { Id = 7, UsuarioId = 70, Login = "ana" });
+            var login = new LoginForaDoAr();
+            var servico = new ServicoSecretaria(repositorio, login);
+            var token = new Token { Login = "admin", TokenString = "t" };
+
+            Assert.Null(servico.Exclui(7, token));
+            var chamadasDaPrimeira = login.Chamadas.Count;
+
+            // The first failure settles nothing: the second attempt has to reach the sign-in
+            // service again. The number of calls per attempt is left to the service.
+            Assert.Null(servico.Exclui(7, token));
+            Assert.True(login.Chamadas.Count > chamadasDaPrimeira);
+            Assert.Single(repositorio.Dados.OfType<Secretaria>());
+        }
+
+        [Fact]
+        public void Login_fora_do_ar_registra_cada_operacao_na_ordem_e_sempre_falha()
+        {
+            var login = new LoginForaDoAr();
+
+            Assert.Null(login.Get<string>("usuarios/1", default, default, out var errosGet));
+            Assert.Null(login.GetList<string>("usuarios", default, default, out var errosGetList));
+            Assert.Null(login.Post<string>("usuarios/novo", default, default, null, out var errosPost));
+            Assert.Null(login.Put<string>("usuarios/2", default, default, null, out var errosPut));
+            Assert.Null(login.Patch<string>("usuarios/3", default, default, null, out var errosPatch));
+            Assert.Null(login.Delete<string>("usuarios/70", default, default, out var errosDelete));
+
+            // Recording does not soften the failure: each call still reports one exception error.
+            Assert.All(
+                new[] { errosGet, errosGetList, errosPost, errosPut, errosPatch, errosDelete },
+                erros => Assert.Equal(RetornoTipo.ErroException, Assert.Single(erros).Tipo));
+            Assert.Equal(
+                new[]
+                {
+                    ("Get", "usuarios/1"),
+                    ("GetList", "usuarios"),
+                    ("Post", "usuarios/novo"),
+                    ("Put", "usuarios/2"),
+                    ("Patch", "usuarios/3"),
+                    ("Delete", "usuarios/70")
+                },
+                login.Chamadas);
+        }
+
+        [Fact]
+        public void Login_fora_do_ar_registra_chamadas_iguais_separadamente()
+        {
+            var login = new LoginForaDoAr();
+
+            login.Delete<string>("usuarios/70", default, default, out _);
+            login.Delete<string>("usuarios/70", default, default, out _);
+
+            // Repeated requests are not merged, so counting attempts is reliable.
+            Assert.Equal(new[] { ("Delete", "usuarios/70"), ("Delete", "usuarios/70") }, login.Chamadas);
+        }
+
         /// <summary>The sign-in service does not answer: every call returns null with an error.</summary>
         private class LoginForaDoAr : IProxy
         {
             /// <summary>
-            /// Used by every proxy member. It sets the error list to one exception-type message and
-            /// returns default, which is null for reference types and for IEnumerable results.
-            /// </summary>
-            private static T Falha<T>(out IList<Retorno> erros)
+            /// Every call received, in order: the proxy member used and the address exactly as the
+            /// caller passed it. The field is public so tests can inspect it.
+            /// </summary>
+            public readonly List<(string Metodo, string Url)> Chamadas = new List<(string Metodo, string Url)>();
+
+            /// <summary>
+            /// Used by every proxy member. It records the call, sets the error list to one
+            /// exception-type message and returns default, which is null for reference types and
+            /// for IEnumerable results.
+            /// </summary>
+            private T Falha<T>(string metodo, string url, out IList<Retorno> erros)
             {
+                Chamadas.Add((metodo, url));
                 erros = new List<Retorno> { new Retorno { Mensagem = "Serviço de login indisponível", Tipo = RetornoTipo.ErroException } };
                 return default;
             }
 
             /// <summary>
-            /// Each verb ignores its arguments, so the test does not depend on the URL, headers or
-            /// body the service builds.
-            /// </summary>
-            public T Get<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null, Dictionary<string, string> parametros = null) => Falha<T>(out erros);
-            public IEnumerable<T> GetList<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null, Dictionary<string, string> parametros = null) => Falha<IEnumerable<T>>(out erros);
-            public T Post<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(out erros);
-            public T Put<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(out erros);
-            public T Patch<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(out erros);
-            public T Delete<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null) => Falha<T>(out erros);
+            /// Each verb only records its own name and the URL. The result never depends on the
+            /// arguments, and the headers, parameters and body the service builds are ignored.
+            /// </summary>
+            public T Get<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null, Dictionary<string, string> parametros = null) => Falha<T>(nameof(Get), url, out erros);
+            public IEnumerable<T> GetList<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null, Dictionary<string, string> parametros = null) => Falha<IEnumerable<T>>(nameof(GetList), url, out erros);
+            public T Post<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(nameof(Post), url, out erros);
+            public T Put<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(nameof(Put), url, out erros);
+            public T Patch<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao, out IList<Retorno> erros, NameValueCollection headers = null, TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase) => Falha<T>(nameof(Patch), url, out erros);
+            public T Delete<T>(string url, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, out IList<Retorno> erros, NameValueCollection headers = null) => Falha<T>(nameof(Delete), url, out erros);
         }
     }
 
